The node that picks targets from the actors attacking this unit takes any attacker that passes the side, type, archetype, state and view checks, however far away it is. The node has a configured range, but no attacker is ever measured against it, so a short-range unit can be drawn towards a distant shooter. Tree authors should be able to have the node ignore attackers beyond its range and, as a separate choice, still accept distant ones when nobody closer qualifies. Both must be off by default, so existing trees keep choosing the targets they choose now.

The tick reads `Range()` into a local called `range`, but the condition that admits an attacker never looks at it. That condition covers allegiance, type, archetype, state and field of view. Whatever passes is wrapped in a `FittingUnit` with its distance to `myself` and added to `unitsInRangeAndFittingType`. Despite that name, nothing there checks range. The distance is only recorded, presumably for the sorting helpers.

This matters because the input is whoever is attacking, not the result of a spatial query. The header says the node avoids a scene range query, so nothing it describes narrows the candidates by distance. An attacker with a long reach can therefore be admitted from well outside the distance set on the node, and a tree author has no way to say that such attackers should be left alone.

Simply enforcing the range for everyone would be the smallest fix, but it would silently change which targets existing trees pick. Some of them probably rely on answering a distant attacker, and their configured range may never have been tuned, since it has had no effect on this choice. So I make it opt-in through a boolean, `LimitToRange`, which is false unless someone sets it. When it is false, the new test short-circuits and every attacker that passes the existing condition lands in the same list, in the same order and with the same distance.

A strict limit alone leaves an awkward case: a unit shot at only from afar finds no candidates at all. For some units that is right, for others it means standing still under fire. Hence a second boolean, `FallBackWhenNoneInRange`. With both set, attackers beyond range are gathered in a separate list, which takes over only if the in-range list is empty. I prefer this to asking authors to place two copies of the node, one limited and one not, because the copies would need identical filter settings and the attackers would be checked twice. Two booleans also read more plainly in the inspector than one setting with three values.

Take a range of 5 and two attackers that pass every other check, at distances 3 and 12. Today both enter the list, so a furthest-first `SortingOrder` can favour the one at 12. With `LimitToRange` set, only the one at 3 enters, and turning on the fallback makes no difference because the in-range list is not empty. Now move them to 9 and 12. Today both are candidates. With the limit alone there are none, and with the fallback both are candidates again, in the order in which they were met.

The comparison is inclusive, so an attacker exactly at 5 counts as in range. The swap happens before the count check that guards the sorting switch, so the fallback list goes through the same sorting as any other. If this unit itself is among the candidates, it should measure as in range, which means it keeps the fallback from starting; I accept that, since a qualifying candidate does exist. `FallBackWhenNoneInRange` on its own does nothing, because without the limit nobody is classed as out of range, and its summary says so.

I measure each distance once and use it both for the comparison and for the `FittingUnit`, so the two cannot disagree. The out-of-range list is created only when something needs to go into it, which spares trees that leave the options off an extra allocation per tick. The header comment also has to say when the distance is compared with the range, since it describes how that distance is treated.

A test should pin down the default first: attackers at 3 and 12 with range 5 both remain candidates. Then it should cover the limit alone, the limit with fallback when one attacker is near, the limit with fallback when all are far, and an attacker exactly at the range. One thing still has to be checked: whether `Range()` can return a special value, such as zero for unlimited, because the limit would take it literally.

@@ -2,7 +2,8 @@
  * Finds targets among the actors currently attacking this unit instead of running a scene range
  * query. Those actors arrive unfiltered, so each must pass the allegiance and type checks as well
  * as the archetype, state and field-of-view checks, and its distance is measured directly to this
- * unit. Sorting and trimming reuse the helpers inherited from FindTarget. On success the existing
+ * unit. That distance is compared with Range() only when LimitToRange is set. Sorting and trimming
+ * reuse the helpers inherited from FindTarget. On success the existing
  * target group is cleared and refilled, or created if absent; OnlyCheck is never consulted and the
  * path is not cleared.
  */
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// When set, attackers further away than the node's range are ignored. Otherwise an
+        /// attacker qualifies at any distance.
+        /// </summary>
+        [ShowPropertyInInspector]
+        public bool LimitToRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set together with LimitToRange, attackers beyond the range are still used if no
+        /// candidate within it qualifies. Has no effect without LimitToRange.
+        /// </summary>
+        [ShowPropertyInInspector]
+        public bool FallBackWhenNoneInRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Unlike the base node, this tick searches on every call without first waiting for a
         /// Running status.
         /// </summary>
@@ -45,6 +68,9 @@
         {
             PhoenixActor myself = (this.BehaviorTree.BTContext.Actor as PhoenixActor);
             float range = Range();
+
+            // Stays null unless the fallback is enabled and an attacker is beyond the range.
+            List<FittingUnit> unitsOutOfRange = null;
 
             // This is the actor's own attacker list, not a copy, so Myself is added to a copy
             // of it below.
@@ -71,8 +97,27 @@
                     // by neither side nor actor type.
                     if (CheckAllegiance(myself, actorsInRange[i]) && CheckType(actorsInRange[i]) && this.CheckArchetype(actorsInRange[i]) && this.CheckState(myself, actorsInRange[i]) && CheckFOV(actorsInRange[i].LogicPosition))
                     {
-                        unitsInRangeAndFittingType.Add(new FittingUnit(actorsInRange[i].GetLogicDistanceToActor(myself), actorsInRange[i]));
+                        var distance = actorsInRange[i].GetLogicDistanceToActor(myself);
+                        FittingUnit unit = new FittingUnit(distance, actorsInRange[i]);
+
+                        if (!this.LimitToRange || distance <= range)
+                        {
+                            unitsInRangeAndFittingType.Add(unit);
+                        }
+                        else if (this.FallBackWhenNoneInRange)
+                        {
+                            if (unitsOutOfRange == null)
+                            {
+                                unitsOutOfRange = new List<FittingUnit>();
+                            }
+                            unitsOutOfRange.Add(unit);
+                        }
                     }
+                }
+
+                if (unitsInRangeAndFittingType.Count == 0 && unitsOutOfRange != null)
+                {
+                    unitsInRangeAndFittingType = unitsOutOfRange;
                 }
 
                 if (unitsInRangeAndFittingType.Count > 0)
